The list of hard drive files that an option wants deleted on installation or update only works with exact paths. An entry such as C:\Data\*.src is handed on as if it were a real file name, so packages must spell out every file, and leftovers with varying names stay behind. Let an entry use * and ? in its file name and mean every matching file in that folder, ignoring case; a missing folder matches nothing. Each matched file must be backed up and deleted individually, and a file listed more than once is handled once. Other entries and the KRC and Config exclusions keep working.

GetHardDriveFilesToDelete asks the OptionFileDeleteProvider for paths and drops the ones that start with KrcRoot or ConfigRoot. Nothing looks at the file name, so an entry holding * or ? passes through as plain text. AddBackupUserFilesAction then turns that text into a HistoryFileDescription, and AddUserFilesDeleteAction turns it into a Delete manifest with the same text as ActionParameter. Windows allows neither character in a file name, so such an entry can never name an existing file, and the children probably do nothing useful with it.

Take a folder C:\Data holding a.src, b.SRC, c.dat and d.srcx, and the single entry C:\Data\*.src. Today the query yields exactly one string, C:\Data\*.src, for both consumers. With the new lines it yields C:\Data\a.src and C:\Data\b.SRC, and each gets its own history description and its own delete child. c.dat and d.srcx are left alone. An entry C:\Data\c.dat gives C:\Data\c.dat before and after.

The obvious alternative is to let the delete child understand patterns. I reject that because the backup needs the concrete names as well: a history entry for a pattern cannot bring back a particular file. DeleteAction also has a branch for a Parent that is a UserFilesHandlingAction, and giving it one ordinary path per child leaves that relationship as it is. The place where the list is built is the one point both consumers share, so the expansion belongs there.

That raises a second matter. The present query is deferred, and on installation and update it runs once for the backup and again for the deletion. With plain strings that is merely wasteful. Once the result depends on the content of a folder, a file that appears between the two runs would be deleted without having been backed up. So I make the result a list, build it once at the top of AddChildren, and pass it to both methods. The comment about the provider running a second time becomes false and goes. On uninstallation the list still feeds the backup only, as that branch calls no hard drive deletion.

For the matching I consider Directory.GetFiles with a search pattern, which is shorter. On the .NET Framework a three-character extension in such a pattern also matches longer extensions, so *.src would take d.srcx along, and short 8.3 names can match too. That is too loose for something that deletes files. Instead I list the folder and test each name against an anchored regular expression made from the escaped pattern, where * becomes any run of characters and ? becomes exactly one. Matching ignores case, in line with the root comparisons. One consequence is that *.* requires a dot in the name, whereas a lone * takes everything.

Only the last path segment is treated as a pattern. The helper compares the position of the first wildcard with the start of the file name; if there is no wildcard, or it sits in a folder name, the entry is returned untouched. For C:\Data\a.src the first position is -1 and the file name starts at 8, so the path comes back as it is, without any look at the disk. C:\Da*\a.src also comes back literally, just as it does now. Expanding folder names would widen what a single entry can delete far more than anybody needs here.

If the folder does not exist, a pattern yields nothing, which is the right reading of "delete whatever matches". I do not apply an existence test to plain entries, because they are passed on today whether the file is there or not, and that should stay. A folder that exists but cannot be read makes the listing throw. Since the list is built before the first child is added, that failure comes before any child exists.

Patterns make overlaps likely: C:\Data\*.src together with C:\Data\a.src would otherwise produce a.src twice, meaning two history descriptions and two delete children for one file. A case-insensitive Distinct settles that. It also collapses plain entries that are repeated today, which is a small visible difference, but a second deletion of the same path has no purpose.

The root filter stays in front of the expansion. An entry like KRC:\R1\*.src is therefore dropped before any folder is listed, and the exclusion works for patterns exactly as it does for full paths. On update a pattern may also match a file that the option copies itself; the delete children are added before the copy children, so the new version is written after the old one is removed.

Tests should use a temporary folder and a stubbed provider. They should pin down that *.src gives one delete child each for a.src and b.SRC and none for d.srcx, that ? stands for a single character, that a missing folder gives no delete children, and that a pattern plus an overlapping plain entry gives one child per file. Further cases are a plain path to a missing file still being passed on, a KRC:\ pattern being ignored, and the provider being asked once per Initialize.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
 using BelneVel.DeploymentPackage.Installer;
@@ -35,6 +36,12 @@
         /// </summary>
         private const string ConfigRoot = @"Config:\";
         private const string KrcRoot = @"KRC:\";
+
+        /// <summary>
+        /// Characters that turn the file name of a hard drive deletion entry into a pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private readonly IUserFilesHandlingDataContext userFilesHandlingDataContext;
         private readonly IUserFilesHandlingOperationContext userFilesOperationContext;
 
@@ -67,9 +74,8 @@
         /// marked as deleted files. Each modified user file is added by its KRC path when its
         /// mapped KRC path exists and it passes ShouldBackupModifiedFile.
         /// </summary>
-        private void AddBackupUserFilesAction()
-        {
-            IEnumerable<string> filesToDelete = GetHardDriveFilesToDelete();
+        private void AddBackupUserFilesAction(IEnumerable<string> filesToDelete)
+        {
             IEnumerable<SystemUserFileModifiedFile> modifiedFiles = this.userFilesHandlingDataContext.SystemUserFileModifiedFiles;
             List<HistoryFileDescription> historyFilesOfBackupAction = filesToDelete.Select(fileToDelete => new HistoryFileDescription
             {
@@ -127,13 +133,16 @@
         /// </summary>
         private void AddChildren()
         {
-            this.AddBackupUserFilesAction();
+            // Built once, so that the backup covers exactly the files that are deleted, even if the
+            // content of a folder changes in the meantime.
+            List<string> hardDriveFilesToDelete = this.GetHardDriveFilesToDelete();
+            this.AddBackupUserFilesAction(hardDriveFilesToDelete);
 
             switch (this.userFilesHandlingDataContext.InstallationAction)
             {
                 case InstallationAction.Installation:
                 case InstallationAction.Update:
-                    this.AddUserFilesDeleteAction();
+                    this.AddUserFilesDeleteAction(hardDriveFilesToDelete);
                     this.AddUserFilesCopyAction();
                     break;
                 case InstallationAction.Uninstallation:
@@ -167,12 +176,10 @@
             }
         }
 
-        private void AddUserFilesDeleteAction()
-        {
-            // GetHardDriveFilesToDelete is queried again here, so the provider runs a second time
-            // after AddBackupUserFilesAction used it; each path gets a manifest with action Delete
-            // and the path as ActionParameter.
-            IEnumerable<FileElementInfo> filesToDeleteFileElementInfo = GetHardDriveFilesToDelete()
+        private void AddUserFilesDeleteAction(IEnumerable<string> filesToDelete)
+        {
+            // Each path gets a manifest with action Delete and the path as ActionParameter.
+            IEnumerable<FileElementInfo> filesToDeleteFileElementInfo = filesToDelete
                                                                    .Select(fileToDelete => new FileElementInfo(new ExternalFileManifest()
                                                                                               {
                                                                                                   Action = "Delete",
@@ -223,13 +230,42 @@
         }
 
         /// <summary>
-        /// Deferred query: every call asks the OptionFileDeleteProvider again for this option,
-        /// controller type and firmware version, then filters out KRC and Config rooted paths.
-        /// </summary>
-        private IEnumerable<string> GetHardDriveFilesToDelete()
+        /// Asks the OptionFileDeleteProvider for this option, controller type and firmware version,
+        /// filters out KRC and Config rooted paths, then replaces entries with a wildcard in the
+        /// file name by the files that match at this moment. Each path is listed only once.
+        /// </summary>
+        private List<string> GetHardDriveFilesToDelete()
         {
             IEnumerable<string> diskFilesToDelete = this.userFilesOperationContext.OptionFileDeleteProvider.GetFileDeleteFiles(this.userFilesHandlingDataContext.OptionDescription, this.userFilesHandlingDataContext.ControllerType, this.userFilesHandlingDataContext.FirmwareVersion);
-            return diskFilesToDelete.Where(path => !path.StartsWith(KrcRoot, StringComparison.InvariantCultureIgnoreCase) && !path.StartsWith(ConfigRoot, StringComparison.InvariantCultureIgnoreCase));
+            return diskFilesToDelete.Where(path => !path.StartsWith(KrcRoot, StringComparison.InvariantCultureIgnoreCase) && !path.StartsWith(ConfigRoot, StringComparison.InvariantCultureIgnoreCase))
+                                    .SelectMany(path => ExpandWildcards(path))
+                                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the existing files that match a path with * or ? in its file name, e.g.
+        /// C:\Data\*.src gives C:\Data\a.src but not C:\Data\a.srcx. A path without a wildcard, or
+        /// with one in a folder name, is returned unchanged; a missing folder matches nothing.
+        /// </summary>
+        private static IEnumerable<string> ExpandWildcards(string path)
+        {
+            int fileNameStart = path.LastIndexOf('\\') + 1;
+            if (path.IndexOfAny(WildcardCharacters) < fileNameStart)
+            {
+                return new[] { path };
+            }
+
+            string directory = path.Substring(0, fileNameStart);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The search pattern of GetFiles is not used, as it also matches longer extensions.
+            string namePattern = "^" + Regex.Escape(path.Substring(fileNameStart)).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return System.IO.Directory.GetFiles(directory)
+                                      .Where(file => Regex.IsMatch(System.IO.Path.GetFileName(file), namePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
 
         /// <summary>
